The touch input's feel is hard-wired. The pointer counts as swiping once its scaled offset passes 0.25. That offset is measured against 35% of the usable screen area. A press becomes a hold after exactly one second. Tuning any of these for a different screen, layout or game feel means changing the code.

Designers should be able to set the hold delay, the swipe dead zone and the swipe range per object in the inspector. Out-of-range values should be kept sensible. The defaults must behave exactly as today, so existing scenes and tests are unaffected.

While the pointer is down, `Update` measures the pointer's offset from `center` into `directionRaw`. It then divides each axis by 35% of `screenEdit` on that axis to get `directionClamp`. If the magnitude of that scaled vector is above 0.25, it sends `EventManager.InputHoldSwipe()` and returns. Otherwise it sends `EventManager.InputHold()` once `time` exceeds 1. The three numbers that decide how the control feels are `.35f`, `.25f` and `1`. They are literals inside `Update`, while the layout values next to them, `centerOffset` and `screenOffset`, are public inspector fields. That split is the awkwardness. Where the touch area sits can be tuned per object, but how far a finger must move to count as a swipe, and how long it must rest to count as a hold, cannot.

The fix follows the pattern the class already uses. I will add three public fields: `holdDelay`, `swipeDeadZone` and `swipeRange`. Each gets a short comment and a `[Tooltip]`, since `Tooltip` lives in the `UnityEngine` namespace the file already imports. Their defaults are 1, .25 and .35, the exact current literals. `Update` then reads the fields in place of the literals. I considered making them static like `time` and `center`, but these are per-instance settings, like `centerOffset` and `screenOffset`. `Update` is an instance method, so instance fields fit better and let two touch areas in a scene differ.

The header comment says the swipe fires when the offset "leaves a small dead zone" and the hold fires "after one second". Both turn into defaults rather than facts, so I reword that part to name the settings and their defaults. The comment above the `directionClamp` line walks through the 350 px example. It stays true only for the default range, so I say that explicitly. The comment above the swipe test mentions "a quarter of the scaled range", which becomes the dead-zone setting.

Some values would break things. A `swipeRange` of zero makes the division produce infinities or NaN, and `directionClamp` is read by movement code elsewhere. `PalControl` multiplies `TouchManager.directionClamp.x` into a rigidbody velocity, so garbage there would throw the character around. A negative `swipeDeadZone` makes `magnitude > swipeDeadZone` true for every press, even one sitting exactly on the center. A negative `holdDelay` makes `time > holdDelay` true on the first frame.

I add an `OnValidate` that keeps `holdDelay` and `swipeDeadZone` at zero or above and clamps `swipeRange` to .01 through 1. That matches how `Start` already clamps `screenOffset` per axis. A zero dead zone stays allowed on purpose: it means any movement is a swipe, which is a legitimate choice. `OnValidate` only runs in the editor, and a script could also set the fields at runtime before the object starts. So `Start` calls `OnValidate()` first as well. A value set after `Start` is not re-checked, which I accept rather than clamping every frame.

Some behaviour does not change. The order inside `Update` stays the same: the swipe check still wins over the hold check and still returns early, and `directionClamp` is still normalized after the magnitude is taken. `time` is still accumulated and reset the same way. I leave the hold event firing every frame past the threshold untouched, because that is a separate question about how `EventManager` listeners expect the event. The `directionClamp.Set` line keeps its shape and only swaps `.35f` for `swipeRange` on both axes, so the x and y scaling stay symmetric.

Now a concrete case. Take a screen width of 1000, `screenOffset.x` of 1 and the pointer 100 px right of center. Today the divisor is 1000 × .35 = 350, so x scales to about 0.286. That is above .25, so `InputHoldSwipe` fires every frame and `directionClamp` normalizes to (1, 0, 0). With the defaults after the change, the divisor, the comparison and the result are identical.

If a designer sets `swipeRange` to .5, the divisor becomes 500 and x scales to 0.2. That is below the default dead zone, so no swipe fires. Once `time` passes `holdDelay`, `InputHold` fires instead. Leaving the range at .35 but raising `swipeDeadZone` to .3 also keeps the same 100 px press out of the swipe branch, since 0.286 is not above 0.3. Setting `holdDelay` to 0.5 sends the hold event after half a second of resting in the dead zone instead of after one.

The names that other code uses stay as they are: `pointerDown`, `time`, `directionRaw`, `directionClamp` and `center`. Existing uses only read `pointerDown` and `directionClamp`, and a test creates the component with defaults and expects a pure rightward offset to produce `Vector3.right`. With the defaults matching the old literals, that expectation holds unchanged. Scenes already saved with this component will pick up the field defaults when deserialized, because the fields are new, so nothing shifts in existing content.

A test should pin down four things. First, with defaults, the 100 px example still counts as a swipe. Second, with `swipeRange` of .5, the same offset does not count as a swipe and `InputHold` follows once `time` passes `holdDelay`. Third, calling `OnValidate` with a zero `swipeRange` leaves it at .01. Fourth, calling it with a negative `holdDelay` or `swipeDeadZone` leaves zero. The last two guard the division and the comparisons against inspector typos.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer presses on this UI element into input events. OnPointerDown sets the static
  * pointerDown flag. While the flag is set, Update adds to time and measures the pointer's offset
- * from a center point. It sends the hold/swipe event when the scaled offset leaves a small dead
- * zone, and the hold event after one second otherwise. OnPointerUp with at most one touch sends
- * the up event with the elapsed time and resets.
+ * from a center point. It sends the hold/swipe event when the scaled offset leaves the dead zone
+ * (swipeDeadZone, default 0.25), and the hold event once holdDelay seconds (default one) have
+ * passed otherwise. swipeRange sets how much of the usable area maps to a scaled offset of 1.
+ * OnPointerUp with at most one touch sends the up event with the elapsed time and resets.
  */
 using Febucci.UI.Core;
 using TMPro;
@@ -19,6 +20,16 @@
     public Vector3 centerOffset = Vector2.zero;
     public Vector3 screenOffset = Vector2.one;
 
+    // Seconds the pointer has to stay inside the dead zone before the hold event is sent.
+    [Tooltip("Seconds inside the dead zone before the hold event is sent.")]
+    public float holdDelay = 1f;
+    // Scaled offset the pointer may reach before it counts as a swipe.
+    [Tooltip("Scaled offset past which the pointer counts as a swipe.")]
+    public float swipeDeadZone = .25f;
+    // Fraction of the usable area per axis that maps to a scaled offset of 1.
+    [Tooltip("Fraction of the usable area per axis that maps to a scaled offset of 1.")]
+    public float swipeRange = .35f;
+
     public static Vector2 center;
 
     public static Vector3 directionRaw;
@@ -29,6 +40,8 @@
     float screendistance;
     void Start()
     {
+        // Values set from code skip the editor check, so apply the same limits once here.
+        OnValidate();
         screenSize.Set(Screen.width, Screen.height);
         // screenOffset scales the usable area per axis, clamped to 1% to 100%; centerOffset shifts
         // the center in pixels.
@@ -46,11 +59,12 @@
 
         // Exactly one touch uses that touch; any other count falls back to the mouse position.
         directionRaw = Input.touchCount <= 1 && Input.touchCount > 0 ? Input.touches[0].position-center : (Vector2)Input.mousePosition-center;
-        // Scales by 35% of the usable area per axis: at width 1000 and offset 1 this is 350 px, so
-        // 100 px right gives about 0.29, which is past 0.25 and counts as a swipe.
-        directionClamp.Set(directionRaw.x/(screenEdit.x*.35f), directionRaw.y/(screenEdit.y*.35f), 0);
-        // Past a quarter of the scaled range the pointer swipes and suppresses hold.
-        bool swipe = directionClamp.magnitude > .25f;
+        // Scales by swipeRange of the usable area per axis: with the default .35 at width 1000 and
+        // offset 1 this is 350 px, so 100 px right gives about 0.29, which is past the default
+        // dead zone of 0.25 and counts as a swipe.
+        directionClamp.Set(directionRaw.x/(screenEdit.x*swipeRange), directionRaw.y/(screenEdit.y*swipeRange), 0);
+        // Past swipeDeadZone of the scaled range the pointer swipes and suppresses hold.
+        bool swipe = directionClamp.magnitude > swipeDeadZone;
         directionClamp = directionClamp.normalized;
 
         if(swipe)
@@ -59,10 +73,19 @@
             return;
         }
 
-        if(time > 1)
+        if(time > holdDelay)
         {
             EventManager.InputHold();
         }
+    }
+
+    // Keeps the inspector values usable: a zero range would divide by zero, and negative
+    // thresholds would turn every press into a swipe or an immediate hold.
+    void OnValidate()
+    {
+        holdDelay = Mathf.Max(0, holdDelay);
+        swipeDeadZone = Mathf.Max(0, swipeDeadZone);
+        swipeRange = Mathf.Clamp(swipeRange, .01f, 1);
     }
 
     public void OnPointerDown(PointerEventData eventData)
